An NTP sample is only replaced when a caller forces a refresh. If nobody does, the offset measured at startup is still handed out hours later, even if the device clock has drifted or been reset in the meantime.

Let whoever sets up the service give an optional age limit for the sample. Once the sample is too far from the time being asked about, or none exists yet, an ordinary request should fetch a new one. An unreachable server must not slow down every request. Negative limits should be rejected. Without a limit, everything behaves as today.

Today GetNtpTime contacts the server in exactly one case: forceRefresh is true. With false it goes straight to the stored fields, takes the delta from _ntpTime and _fetchTime, and computes the elapsed time as currentTime minus _fetchTime. So the service knows how old its sample is, and even works that age out for the result, but never acts on it.

This matters because the delta only describes the device clock as it was when the sample arrived. A device clock drifts, and its owner can set it by hand. The service is registered as a singleton behind INtpService, so one sample can serve the application for as long as the process lives. Each caller could watch the age and force a refresh, but then they would all need the same rule, and the age is cheapest to judge where the sample is kept.

Take a sample received at device time 10:00:00 that read 10:00:02, and an unforced call with currentTime 12:00:00. The present lines give a delta of +2 s and an elapsed time of two hours, with no attempt to measure again. With a limit of 30 minutes, the same call first refreshes. If the server then reads 12:00:03 at device time 12:00:00.2, the delta becomes +2.8 s. An unforced call at 10:20:00 is inside the limit and still gets +2 s and twenty minutes, without touching the network.

I make the limit a nullable property, MaxSampleAge, with null as the default. IsRefreshDue returns false straight away when it is null, so the condition in GetNtpTime reduces to forceRefresh and existing callers get what they get now. A fixed built-in limit would be less to configure, but it would start network calls in requests that today return at once, and that should be a deliberate choice by whoever sets the service up.

A constructor parameter is the obvious alternative, and I decide against it. The container builds NtpService itself, and an extra TimeSpan argument could affect how it picks or fills a constructor. A property leaves the existing constructor as the only one and the registration line valid. The price is that the limit has to be set on the concrete object, since I leave INtpService alone; code that only holds the interface cannot change it. For a setup-time option that seems right to me. Turning it on in the application is a separate step in the registration code.

The comparison uses the absolute distance between currentTime and _fetchTime. If the device clock is turned back, the plain difference is negative and would never exceed a limit, although that is precisely when the stored delta is wrong. With a sample from 10:00:00, a limit of 30 minutes and a clock set back to 09:00:00, the distance is one hour and a refresh is due. A slightly negative difference, such as a currentTime read just before the sample arrived, stays within any sensible limit. The check is not a complete clock-change detector: a jump smaller than the limit goes unnoticed until the distance grows. The comparison is strict, so a sample exactly at the limit is still used.

A missing sample needs its own branch. _fetchTime is DateTimeOffset.MinValue then, and the distance to any real time is around two thousand years, which exceeds ordinary limits but not TimeSpan.MaxValue. Testing for the missing sample first makes the first unforced call fetch one whatever the limit is. Zero is a legal limit and means any distance at all triggers a refresh. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException, while null passes because the lifted comparison is false.

The worse case is a server that does not answer. The loop in RefreshTime makes up to three attempts, and when nothing is kept the old sample stays in place, still too old. Without a brake, every unforced call after that would go through the three attempts again before getting the same old answer. So I keep a Stopwatch, _refreshPause, and hold automatic refreshes back for one minute after a failed one. With a failure at 12:00:00, a call ten seconds later returns the old sample directly, and a call after more than a minute tries again. Forced calls skip the pause, because the caller has asked for the network explicitly.

I start that Stopwatch at the beginning of RefreshTime as well as on failure. The early start means a second unforced call arriving while a refresh is in flight is normally answered from the stored sample and does not launch its own. The restart on failure matters because three slow attempts could use up the minute by themselves. On success it is reset, so a limit shorter than a minute is still honoured. I prefer a Stopwatch to a stored device time here, because the clock being changed is one of the situations this has to survive.

One visible oddity is that a call which refreshes can report a slightly negative elapsed time: currentTime is read before the sample arrives, so the example above gives minus 0.2 s. Forced calls already do this. I keep the value, since clamping it would alter their results, but unforced calls can now meet it too, so the comment by the calculation says so.

Tests should pin down that with no limit an unforced call never reaches the repository; that with a limit of 30 minutes a distance of exactly 30 minutes does not fetch, while a longer one does, in either direction; and that a missing sample is fetched. With a repository that throws, two unforced calls in a row should produce three repository calls, not six, and a forced call after them should add three more. A negative limit should throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps the fastest of up to three NTP samples and reports it as an offset from the device clock.
- * GetNtpTime may call RefreshTime first, then builds an NtpTimestamp from the three stored fields.
+ * GetNtpTime calls RefreshTime first when the caller forces it, or when MaxSampleAge is set and the
+ * sample is missing or too old, then builds an NtpTimestamp from the three stored fields.
  * RefreshTime times each repository call with a Stopwatch and overwrites those fields only when it
  * kept a usable sample, so an earlier sample survives a failed refresh.
  */
@@ -24,14 +25,44 @@
         private DateTimeOffset _ntpTime;
         private TimeSpan _latency;
 
+        /// <summary>
+        /// How long automatic refreshes hold off after a refresh that kept nothing, so that an
+        /// unreachable server does not cost every call three attempts.
+        /// </summary>
+        private static readonly TimeSpan FailedRefreshPause = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs from the start of a refresh, and anew from its end if nothing was kept. It is reset
+        /// once a sample is kept. A Stopwatch does not depend on the device clock, which can be set.
+        /// </summary>
+        private readonly Stopwatch _refreshPause = new Stopwatch();
+
+        private TimeSpan? _maxSampleAge;
+
         public NtpService(INtpRepository ntpRep)
         {
             _ntpRepository = ntpRep;
         }
 
+        /// <summary>
+        /// Largest distance between the kept sample and the time passed to GetNtpTime before that
+        /// method takes a new sample by itself. Null, the default, leaves refreshing to the caller.
+        /// </summary>
+        public TimeSpan? MaxSampleAge
+        {
+            get { return _maxSampleAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sample age limit cannot be negative.");
+
+                _maxSampleAge = value;
+            }
+        }
+
         public async Task<NtpTimestamp> GetNtpTime(bool forceRefresh, DateTimeOffset currentTime)
         {
-            if (forceRefresh)
+            if (forceRefresh || IsRefreshDue(currentTime))
             {
                 await RefreshTime();
             }
@@ -43,6 +74,8 @@
             // Example: a sample received at device time 10:00:00 that read 10:00:02 gives a delta
             // of +2 s. With currentTime 10:05:00 the elapsed time is 5 min, and NTP time is then
             // about currentTime plus the delta.
+            // When this call has just refreshed, forced or not, currentTime was read before the
+            // sample arrived and the elapsed time is slightly negative.
             var ntpDelta = _ntpTime.Subtract(_fetchTime);
             var elapsedTime = currentTime - _fetchTime;
 
@@ -55,8 +88,30 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an unforced call should take a new sample. Always false without a limit.
+        /// </summary>
+        private bool IsRefreshDue(DateTimeOffset currentTime)
+        {
+            if (_maxSampleAge == null)
+                return false;
+
+            // Another refresh is under way, or the last one failed a short while ago.
+            if (_refreshPause.IsRunning && _refreshPause.Elapsed < FailedRefreshPause)
+                return false;
+
+            if (_fetchTime == DateTimeOffset.MinValue)
+                return true;
+
+            // The absolute distance also catches a device clock that was turned back, where the
+            // plain difference is negative and would never exceed the limit.
+            return (currentTime - _fetchTime).Duration() > _maxSampleAge.Value;
+        }
+
         private async Task RefreshTime()
         {
+            _refreshPause.Restart();
+
             var sw = new Stopwatch();
             var retryCount = 0;
 
@@ -100,13 +155,18 @@
                 retryCount++;
             } while (retryCount < 3 && targetLatency > TimeSpan.FromMilliseconds(250));
 
-            // Nothing was kept, so the previous sample stays in place.
+            // Nothing was kept, so the previous sample stays in place. The pause starts over here,
+            // because slow attempts may have used it up already.
             if (targetLatency == TimeSpan.MaxValue || targetTime == DateTimeOffset.MinValue)
+            {
+                _refreshPause.Restart();
                 return;
+            }
 
             _fetchTime = targetNow;
             _ntpTime = targetTime;
             _latency = targetLatency;
+            _refreshPause.Reset();
         }
     }
 }
